The job tests spell out the same raw form posts again and again. Opening a row for update, checking rows and pressing Delete, and reading the grid from a fresh session are each written as a field list with the grid's field names, event target and button values, in up to four tests. A test reads as a wall of field names instead of the user action it performs, and if the grid's field naming ever changes, every copy must be found and fixed by hand. Each of these actions should be written once and read as that action. Every current check must stay as strict as it is.

The tests drive the manager as a browser would. Each user action is a call to Browser.Post with alternating field names and values. Two actions already have their own names. Add wraps the Add button, the type change and Save, and Callback wraps the pop-up's postback. Three other actions are still written out in place wherever a test needs them.

Opening a row for update posts "__EVENTTARGET", "gridVariables", "__EVENTARGUMENT" and the row's Key. The update test does this twice and the duplicate-name test once. Deleting posts "gridVariables" with a Key once per checked row, then "button2", "Delete". That happens in the update test, in DeleteRemovesTheCheckedRows with two keys, and twice in DeleteOfARowAlreadyGoneIsSkippedWithoutAnError. Reading what storage holds is Rows(new Browser().Get("")), used in the duplicate, delete and close tests. These are exactly the parts where the grid's wire format leaks into the tests. The DeleteRemovesTheCheckedRows case also carries a comment explaining that repeated names arrive through Form.GetValues, and that comment belongs to the mechanism, not to that one test.

I want three small static helpers next to Rows and Key, which already hold the grid-reading logic. Open(browser, main, name) returns the reply to clicking the named row. Delete(browser, main, params names) checks each named row and presses Delete, and returns the main page. Stored() returns the grid rows as a fresh session sees them. All three take the row by name, as Add does, rather than by key. Every current call site resolves the key with Key on the same page it posts, so the lookup can move inside.

I also considered putting these on the Browser class as methods. Browser is deliberately generic: it knows how to resend a page's fields and replay a callback, not what the manager's grid is called. The existing Add helper is a static method on the test class that takes a Browser, and Rows and Key are static too. So the new helpers follow that shape and Browser stays unaware of the applet.

For Delete, the field array has to be built in the same order as the hand-written lists. Each name contributes "gridVariables" and its key, and "button2", "Delete" come last. I build a List<String> and pass ToArray() to Post. Since p_Fields is a params String[], an array passes straight through. Post walks the array in pairs and puts these fields before any scraped ones. So the request body is the same as before, and the explicit gridVariables values still win over nothing scraped, because checkboxes are never scraped. List<T> is already imported through System.Collections.Generic.

Take the two-row delete as an example. Suppose the page shows gone1 and gone2 with keys 12 and 13. The present line sends gridVariables=12, gridVariables=13, button2=Delete, followed by the scraped hidden and text fields. Delete(browser, main, "gone1", "gone2") loops over the two names and produces gridVariables, 12, gridVariables, 13, then button2, Delete. That is the same sequence, so the applet receives the same two values through Form.GetValues.

For the update test's stale click, the present line posts __EVENTTARGET=gridVariables and __EVENTARGUMENT set to Key(main, "dated"). Here main is this session's page, which still shows the row after the other session deleted it. Open(browser, main, "dated") computes Key(p_Main, p_Name) on that same main, so it still sends the stale key and still expects the alert. The other session's delete becomes Delete(other, otherMain, "dated"). It still looks up the key on otherMain, which was fetched before the deletion.

There is one edge to keep in mind. Key returns an empty string when no row carries the name. Today that empty string goes into the post as it is, and the helpers do the same, so nothing hides a missing row that a test would have sent before. In DeleteOfARowAlreadyGoneIsSkippedWithoutAnError, both sessions compute the key on pages that still show "twice". The second delete therefore sends a real but already removed key, which is the case that test exists for.

The duplicate-name test opens the row for "second" but ignores the reply and reads the form with Get(Form) afterwards. Open returns the reply, and the test can simply discard it as it discards Post's result today. Its final check becomes String rows = Stored(). That still builds a brand-new Browser, so it still reads storage rather than this session's applet. The same holds in the delete test's foreach, where Rows(main) and Stored() are each checked in turn, and in the close test's DoesNotContain("closed", ...).

Some comments must move with the code. The comment on DeleteRemovesTheCheckedRows about Form.GetValues becomes part of Delete's body, next to the loop that produces the repeated names. The update test's comment says the checkbox value goes under the grid's UniqueID. That detail now lives in the helper, so the test's comment shrinks to saying that Delete removes the row in the other session. The comment "This session's page still shows the deleted row's key" remains true and stays above the Open call. In DeleteRemovesTheCheckedRows I keep a short comment saying that both rows are checked in one postback, because that is what the test is about.

OpenManagerListsTheStoredVariables also reads from a fresh Browser, but it keeps the whole page to check the title as well as the rows. So it keeps its own Get. Forcing it through Stored() would drop the title assertion, and no check may be loosened.

No assertion changes in strength. Every Assert.Contains, DoesNotContain and Equal keeps the same expected text, and each is applied to the same page as before. The change counter comparison around the unchanged save is untouched. Afterwards, the tests should read as user steps: Add, Open, Delete, Stored, Callback. Anyone adding a case for another grid action has an obvious place to put its wire details once.

@@ -99,6 +99,40 @@
 		}
 
 		/// <summary>
+		/// The grid as a fresh session reads it, so its rows come from storage alone.
+		/// </summary>
+		static String Stored()
+		{
+			return Rows(new Browser().Get(""));
+		}
+
+		/// <summary>
+		/// Clicks the named row, which asks the applet for the Update form; the reply to that click.
+		/// </summary>
+		static String Open(Browser p_Browser, String p_Main, String p_Name)
+		{
+			return p_Browser.Post(App, p_Main, "__EVENTTARGET", "gridVariables", "__EVENTARGUMENT", Key(p_Main, p_Name));
+		}
+
+		/// <summary>
+		/// Checks the named rows and clicks Delete; the main page after the postback.
+		/// </summary>
+		static String Delete(Browser p_Browser, String p_Main, params String[] p_Names)
+		{
+			// Each checkbox value goes under the grid's UniqueID; two values under the same name
+			// both arrive through Form.GetValues, so several rows are checked at once.
+			List<String> fields = new List<String>();
+			foreach (String name in p_Names)
+			{
+				fields.Add("gridVariables");
+				fields.Add(Key(p_Main, name));
+			}
+			fields.Add("button2");
+			fields.Add("Delete");
+			return p_Browser.Post(App, p_Main, fields.ToArray());
+		}
+
+		/// <summary>
 		/// Add, the type (S, I, F, D), the name and value, Save; the main page after the callback.
 		/// </summary>
 		static String Add(Browser p_Browser, String p_Main, String p_Name, String p_Type, String p_Value, out String p_PopUp)
@@ -184,7 +218,7 @@
 		{
 			Browser browser = new Browser();
 			String main = Add(browser, browser.Get(""), "dated", "D", "2026-12-13 10:30");
-			String modal = browser.Post(App, main, "__EVENTTARGET", "gridVariables", "__EVENTARGUMENT", Key(main, "dated"));
+			String modal = Open(browser, main, "dated");
 			Assert.Contains("<b>Update Variable</b>", modal);
 			String form = browser.Get(Form);
 			Assert.Contains("value=\"dated\" name=\"ebName\"", form);
@@ -205,11 +239,10 @@
 			// A row that another session deleted opens no form.
 			Browser other = new Browser();
 			String otherMain = other.Get("");
-			// The checkbox value goes under the grid's UniqueID, and Delete removes that row in
-			// the other session.
-			other.Post(App, otherMain, "gridVariables", Key(otherMain, "dated"), "button2", "Delete");
+			// Delete removes that row in the other session.
+			Delete(other, otherMain, "dated");
 			// This session's page still shows the deleted row's key.
-			modal = browser.Post(App, main, "__EVENTTARGET", "gridVariables", "__EVENTARGUMENT", Key(main, "dated"));
+			modal = Open(browser, main, "dated");
 			Assert.Contains("alert('The variable could not be loaded.')", modal);
 			Assert.DoesNotContain("iframe", modal);
 		}
@@ -224,12 +257,12 @@
 			main = Add(browser, main, "first", "S", "three", out popUp);
 			Assert.Contains("parent.alert('A variable with this name already exists.')", popUp);
 
-			browser.Post(App, main, "__EVENTTARGET", "gridVariables", "__EVENTARGUMENT", Key(main, "second"));
+			Open(browser, main, "second");
 			popUp = browser.Post(Form, browser.Get(Form), "ebName", "first", "btnSave", "Save");
 			Assert.Contains("parent.alert('A variable with this name already exists.')", popUp);
 			Assert.DoesNotContain("RefreshCollection", popUp);
 
-			String rows = Rows(new Browser().Get(""));
+			String rows = Stored();
 			Assert.Contains("<td>first</td><td>String</td><td>one</td>", rows);
 			Assert.Contains("<td>second</td><td>String</td><td>two</td>", rows);
 			Assert.DoesNotContain("three", rows);
@@ -242,10 +275,9 @@
 			String main = Add(browser, browser.Get(""), "gone1", "S", "a");
 			main = Add(browser, main, "gone2", "I", "2");
 			main = Add(browser, main, "kept", "I", "3");
-			// Two values under the same name both arrive through Form.GetValues, so both rows are
-			// checked at once.
-			main = browser.Post(App, main, "gridVariables", Key(main, "gone1"), "gridVariables", Key(main, "gone2"), "button2", "Delete");
-			foreach (String rows in new[] { Rows(main), Rows(new Browser().Get("")) })
+			// Both rows are checked and deleted in one postback.
+			main = Delete(browser, main, "gone1", "gone2");
+			foreach (String rows in new[] { Rows(main), Stored() })
 			{
 				Assert.DoesNotContain("gone", rows);
 				Assert.Contains("kept", rows);
@@ -258,9 +290,9 @@
 			Browser first = new Browser(), second = new Browser();
 			String main = Add(first, first.Get(""), "twice", "S", "x");
 			String other = second.Get("");
-			second.Post(App, other, "gridVariables", Key(other, "twice"), "button2", "Delete");
+			Delete(second, other, "twice");
 			// The first session still sees the row that the second session has already deleted.
-			main = first.Post(App, main, "gridVariables", Key(main, "twice"), "button2", "Delete");
+			main = Delete(first, main, "twice");
 			Assert.DoesNotContain("alert", main);
 			Assert.DoesNotContain("twice", Rows(main));
 		}
@@ -274,7 +306,7 @@
 			String popUp = browser.Post(Form, browser.Get(Form), "ebName", "closed", "view$EditBox1", "x", "btnClose", "Close");
 			Assert.Contains("parent.__doPostBack('__Page','')", popUp);
 			Assert.DoesNotContain("iframe", browser.Callback(main, popUp));
-			Assert.DoesNotContain("closed", Rows(new Browser().Get("")));
+			Assert.DoesNotContain("closed", Stored());
 		}
 
 		[Fact]
